The whole-number setters for the note number and the amounts (Neto, Iva, OtrosImpuestos, OtrosImpuestosRecuperables, Total) give the wrong error when the typed number does not fit in an int. A large whole amount such as "3000000000" is rejected as "debe ser numérico", and a large negative one gets the same message. Users are told their digits are not a number when the real problems are size or sign. Each of these fields should say that the value is too large, or that it is below zero. Every other input should behave as it does now.

Each of these setters follows the same pattern. It refuses empty text, or for the optional taxes turns it into "0". Inside a try it calls int.Parse(value), refuses a negative result with its own "menor que cero" message, and stores i.ToString(). Anything else thrown inside the try lands in a single clause, catch (Exception ex) when (!(ex is S_Excepcion)), which throws the "debe ser numérico" message. The filter lets the S_Excepcion for a negative value pass through unchanged. Every other exception from the parse is treated as "not a number".

int.Parse without a provider can fail in two ways. If the text is not a number in the current culture, it throws FormatException. If the text is a well-formed whole number outside Int32's range, it throws OverflowException. The single filtered catch lumps both together. For NumeroNota the existing comment says exactly this: text above 2147483647 overflows and is reported as not numeric. The other amount setters do the same, but no comment mentions it.

That gives two wrong answers. For Neto = "3000000000", the parse overflows today and the user reads "El valor neto debe ser numérico", although they typed only digits. For Neto = "-3000000000", the parse also overflows and the user again reads "debe ser numérico". A smaller negative such as "-5" gets "El valor neto no debe ser menor que cero". So the same mistake, a negative amount, gets a different explanation depending on how many digits were typed.

The fix is to tell the overflow apart from a format failure in each of these setters. I will add a catch (OverflowException) clause before the existing filtered catch. C# picks the first matching clause, so an overflow goes there and a FormatException still falls through to the "numérico" message. The S_Excepcion for a small negative is not an OverflowException, so it still escapes through the filter as it does today. Inside the new clause I need to know which side of the range the text was on. int.Parse with NumberStyles.Integer allows only leading and trailing white space and a leading sign. If the text overflowed, it is white space, an optional sign and digits. Trimming it and checking whether it starts with the negative sign settles the direction.

I will compare against NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal hyphen. The parse runs without a provider, so it reads the sign from the current culture. Checking the same culture's sign keeps the two decisions in step even on a machine whose negative sign is not "-". The comparison uses StringComparison.Ordinal because it is a plain character match, not a linguistic one. System.Globalization is already imported for the CultureInfo calls, so NumberFormatInfo needs no new using.

For a negative overflow I will reuse each setter's existing "menor que cero" text word for word. Neto keeps "no debe", Iva and Total keep "no puede", and the two other tax fields keep "no debe". For the positive side I will add a "no puede ser mayor que " message followed by int.MaxValue. Concatenating int.MaxValue gives "2147483647", since the default integer ToString has no group separators. The limit in the text then comes from the same constant that decides the overflow.

The code suggests two other fixes, and neither works as well. The first is to parse as long, the way CodNota does. That would silently widen what these fields accept. The stored text probably ends up in columns or other code that assume the int range, and changing what can be stored is not what this fix is about. The second is a character-count limit, like CodNota's ten-character check. A length cap does not match the numeric range. "00000000000000042" is seventeen characters, int.Parse reads it as 42, and today it is stored as "42", so a cap would wrongly refuse it. Meanwhile "9999999999" is only ten characters and would still overflow. Catching the exception that int.Parse already throws is exact and leaves every accepted value unchanged.

The affected setters are NumeroNota, Neto, Iva, OtrosImpuestos, OtrosImpuestosRecuperables and Total. CodNota does not need the change. It refuses more than ten characters before calling long.Parse, and ten characters always fit in a long, so it cannot overflow. Cantidad and PrecioUnitario parse to decimal after limiting the integer part to eight characters, and their comment already says that keeps them within range. The new clause is the same in all six setters except for the message texts. I will write it out in each one to match the file's style, where each setter that parses spells out its own try and catch instead of sharing a helper.

The NumeroNota comment currently states that overflowing text is reported as not numeric. After the change that is false, so I will rewrite it to say that text above 2147483647 overflows and gets its own message. Its first sentence still holds, since NumeroNota has no length check and int.Parse alone bounds the value. The Neto comment about "100,5" and "100.5" being reported as not numeric stays true, because those are format failures. The OtrosImpuestosRecuperables comment says text that is not a whole number is reported as not numeric, which also stays true.

Some edge cases. "2147483647" parses, passes the sign check and is stored as "2147483647", as today. "2147483648" now gets "no puede ser mayor que 2147483647" instead of "debe ser numérico". "-2147483648" parses to int.MinValue and is refused as negative, as today. "-2147483649" overflows, starts with the negative sign, and now gets the same negative message. Padded text such as "  99999999999 " overflows, and Trim removes the padding before the sign check. White space that NumberStyles.Integer does not allow would already cause a FormatException, so it never reaches the overflow clause.

NumeroNota's early return for "null" and the "0" default for empty OtrosImpuestos and OtrosImpuestosRecuperables come before the try. The overflow clause never sees those inputs, so they behave as before. Nothing the existing tests assign changes. "0042", "10000", "1900" and "11900" all fit in an int and are still stored without leading zeros. Letters such as "doce", in any of these fields, still produce the "numérico" message.

Tests should pin down both sides of the range for at least one amount and for NumeroNota. "2147483647" should be accepted. "2147483648" should be refused with the "mayor que 2147483647" text. "-3000000000" should be refused with the field's existing "menor que cero" text. A test should also check that a refused overflow leaves the previous value in place, since the setter throws before assigning. "abc" and "100,5" should still give "debe ser numérico", which shows the new clause does not capture format failures. A leading-zero case such as "0000000000042" should still store "42".

The error texts change only for inputs that overflow. Callers that pass numbers within range, or text that is not a number, see exactly what they see today. No stored value, default or format changes. The only behavioural difference is which S_Excepcion message a user sees for an oversized whole number.

@@ -89,7 +89,8 @@
             set
             {
                 // NumeroNota has no length check, so int.Parse alone bounds the value. Text above
-                // 2147483647 overflows and is reported as not numeric.
+                // 2147483647 overflows and is refused with its own message instead of being
+                // reported as not numeric.
                 if (value.Equals(""))
                 {
                     throw new S_Excepcion("E", "El número de la nota no debe estar vacío");
@@ -114,6 +115,17 @@
                             // as "15".
                             this.NUMERO_NOTA = i.ToString();
                         }
+                    }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "El número de la nota no debe ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "El número de la nota no puede ser mayor que " + int.MaxValue);
                     }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
@@ -161,6 +173,17 @@
                             this.NETO = i.ToString();
                         }
                     }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "El valor neto no debe ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "El valor neto no puede ser mayor que " + int.MaxValue);
+                    }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
                         throw new S_Excepcion("E", "El valor neto debe ser numérico");
@@ -196,6 +219,17 @@
                             this.IVA = i.ToString();
                         }
                     }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "El IVA no puede ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "El IVA no puede ser mayor que " + int.MaxValue);
+                    }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
                         throw new S_Excepcion("E", "El IVA debe ser numérico");
@@ -231,6 +265,17 @@
                         {
                             this.OTROS_IMPUESTOS = i.ToString();
                         }
+                    }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "Otros Impuestos no debe ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "Otros Impuestos no puede ser mayor que " + int.MaxValue);
                     }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
@@ -269,6 +314,17 @@
                             this.OTROS_IMPUESTOS_RECUPERABLES = i.ToString();
                         }
                     }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "Otros Impuestos Recuperables no debe ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "Otros Impuestos Recuperables no puede ser mayor que " + int.MaxValue);
+                    }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
                         throw new S_Excepcion("E", "Otros Impuestos Recuperables debe ser numérico");
@@ -303,6 +359,17 @@
                         {
                             this.TOTAL = i.ToString();
                         }
+                    }
+                    catch (OverflowException)
+                    {
+                        // Whole numbers beyond int's range overflow rather than fail to parse. A
+                        // leading negative sign still means the value is below zero, so it gets the
+                        // same message as a small negative; anything else is too large.
+                        if (value.Trim().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                        {
+                            throw new S_Excepcion("E", "El total no puede ser menor que cero");
+                        }
+                        throw new S_Excepcion("E", "El total no puede ser mayor que " + int.MaxValue);
                     }
                     catch (Exception ex) when (!(ex is S_Excepcion))
                     {
